The line-differential model tests only ever build a single slope setting and a single shot setting. Because of that, they cannot tell whether result rows from different settings stay apart through UpdateFromSettings and through LineDiffResultData.Save and Load, or whether several setting rows keep their order and Guids through the JSON round trip and Copy. The shot error percentage is also checked for one early trip only. The suite should cover several settings at once, late trips and on-time trips for the error, and a few more in-time verdicts. It should also confirm that the shot result row count survives a reload.

The file checks four things about the line-differential shot and slope models. The first is the shot row verdict, for six combinations of expected status, trip status and measured time. The second is the shot error percentage, for one measured time, along with what Init keeps. The third is a settings round trip through JSON and Copy, followed by UpdateFromSettings. The fourth is a results round trip through LineDiffResultData.Save and Load. Every test that touches settings builds exactly one slope row and one shot row. The header comment describes the same single-row picture.

With one setting, the assertions that filter result rows by SettingsGuid cannot fail because of a mix-up between settings. Suppose UpdateFromSettings tied every result row to the first setting. Suppose Copy reordered rows, or Load matched rows on FaultType alone. The present tests would still pass, because there is only one Guid to match. The result models exist to hold one block of fault-type rows per setting row, so this is the weak spot that matters.

The error percentage has a similar gap. The only case is 27 ms against an expected 30 ms, which gives −10 %. A formula that lost its sign, or one that divided by the maximum of 38 ms instead of the expected time, would give other numbers in general. One negative sample does not pin down the direction or the divisor for late trips. Divided by 38, 27 ms gives about −7.9 % and fails. But 33 ms gives +10 % under the stated formula and about +7.9 % under a 38 ms divisor. So I want a late trip in the checks, plus an on-time trip that must give exactly zero. The comment in the existing Fact already states the formula as (measured − expected) / expected, so the new values follow from it. 36 ms gives +20. 24 ms gives −20. 30 ms gives 0. I keep the setup the Fact uses: status and times in the initializer, and MeasuredTripTimeS assigned afterwards. That order is known to produce an ErrorPct, and I do not want the new theory to depend on a different assignment order.

For the verdict theory I add two in-time trips, 30 ms and 20 ms. Both lie below the 38 ms maximum and must pass. I stay away from the exact 38 ms boundary. The lines here do not show whether the comparison is strict, and I will not assert something the code may not promise. I also leave out NoTrip-expected rows with an undefined status, because nothing here says what they should give.

For settings, I add a new test rather than widening the existing one. The existing test stays as it is, so no check loosens. The new test adds two slope rows with different bias and differential values, and two shot rows, one expecting NoTrip and one expecting Trip. It takes the same JSON-then-Copy steps. It then compares the full sequence of (Guid, values) tuples from the original rows with the loaded rows, in order. Assert.Equal over two IEnumerables of value tuples compares element by element, so a swapped order or a lost Guid fails it. An explicit NotEqual on the two loaded Guids guards against both rows sharing one Guid, which would make the per-Guid filter below meaningless. I expect fresh setting models to get their own Guid. The existing results test already relies on a default-constructed setting having a usable Guid, so two new models probably differ.

Then, for each loaded setting row, the result rows with that SettingsGuid must equal the enum's fault types in order. For two slope rows that means two separate complete blocks. A version of UpdateFromSettings that attached everything to one Guid would leave one block doubled and the other empty. I do not assert the total row count of a fresh LineDiffResultData after UpdateFromSettings. The existing test filters by Guid instead of counting, which hints that the collection may hold more than the settings' rows, and I do not know that it does not.

The enum list is built the same way in several places now, so I pull it into a small private helper returning a List<FaultTypes>. The existing settings test uses the helper too, and it produces the same list as before, so that assertion stays as strict. The return type needs System.Collections.Generic, which becomes a new using next to System.

For results, the existing test checks that the slope row count survives Save and Load but says nothing about the shot row count. I add the matching shot assertion right beside it, so a reload that duplicates or drops shot rows is caught there.

The new results test creates two slope settings and two shot settings and calls AddFTRowForSetting for each. It then fills the same fault type differently per setting. For slope FT_B, the first setting gets IDiffPU 0.82 with Pass and the second gets 1.64 with Fail. For shot FT_AB, both expect NoTrip. The first measures NoTrip at 0.0 s with W2Amps 1.5. The second trips at 0.021 s with W2Amps 3.5. After loading, each row is looked up by Guid and fault type together with Single. The existing test shows that one setting yields exactly one row per fault type after loading, so two settings should yield exactly one row per (Guid, FaultType) pair.

Take the two FT_B slope rows as an example. Under the present tests, a Load that put both under the first Guid would never be noticed. Under the new test, the second setting's lookup finds no row and Single throws. If the rows came back with swapped values, the 0.82 / 1.64 tuples would not match.

The shot verdicts also carry weight after loading. The first row is NoTrip against NoTrip at 0.0, the same combination the verdict theory lists as Pass. The second is a trip where none was expected, which the existing results test shows is recomputed to Fail after loading. I rely only on ExpectedTripStatus, TripStatus, MeasuredTripTimeS and W2Amps surviving the round trip, since the existing test already depends on those. I avoid a Trip-expected shot row after loading, because that verdict would depend on the maximum time being stored. Nothing here shows that it is.

Finally, the header comment has to say that several rows keep their order and Guids, and that result rows stay tied to the right setting even when settings share fault types. Otherwise it still describes the one-row coverage. No production code changes. Every existing assertion stays as strict as it was, and each new check only adds a way for the suite to fail.

@@ -1,11 +1,13 @@
 /*
  * Checks the shot and slope models of the line-differential tests. A shot row works out its
  * verdict and error from its expected and measured status and times. Settings rows survive a JSON
- * round trip followed by Copy. UpdateFromSettings gives each setting row one result row per fault
- * type, in the order of the FaultTypes enum. Result rows keep their values and their link to a
- * setting through LineDiffResultData.Save and Load.
+ * round trip followed by Copy, in their order and with their own Guids when there are several.
+ * UpdateFromSettings gives each setting row one result row per fault type, in the order of the
+ * FaultTypes enum. Result rows keep their values and their link to a setting through
+ * LineDiffResultData.Save and Load, also when several settings share the same fault types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using RtmsApp.LineDiff;
@@ -20,6 +22,8 @@
     {
         [Theory]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 0.035, PassFailTypes.Pass)]
+        [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 0.030, PassFailTypes.Pass)]
+        [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 0.020, PassFailTypes.Pass)]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 0.040, PassFailTypes.Fail)]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.TestInProgress, 0.010, PassFailTypes.Pass)]
         [InlineData(TripStatusTypes.NoTrip, TripStatusTypes.NoTrip, 0.0, PassFailTypes.Pass)]
@@ -59,6 +63,21 @@
             // Init clears the measured currents, the error and the verdict, but keeps SettingsGuid
             // and FaultType so the row stays tied to its setting.
             Assert.Equal((guid, FaultTypes.FT_CA, 0.0, 0.0, PassFailTypes.Empty), (res.SettingsGuid, res.FaultType, res.W1Amps, res.ErrorPct, res.PassFail));
+        }
+
+        [Theory]
+        [InlineData(0.030, 0.0)]
+        [InlineData(0.033, 10.0)]
+        [InlineData(0.036, 20.0)]
+        [InlineData(0.024, -20.0)]
+        public void ShotRowErrorPct_IsSignedPercentOfExpectedTime(double measuredS, double expectedPct)
+        {
+            var res = new ShotRowResultsModel { ExpectedTripStatus = TripStatusTypes.Trip, ExpectedTripTimeS = 0.030, MaximumTripTimeS = 0.038, TripStatus = TripStatusTypes.Trip };
+            res.MeasuredTripTimeS = measuredS;
+
+            // (measured − 30) / 30: a late trip gives a positive error, an early one a negative
+            // error, and the expected time itself none.
+            Assert.Equal(expectedPct, res.ErrorPct, 6);
         }
 
         [Fact]
@@ -88,11 +107,46 @@
             Assert.Equal((np.ShotSettings.Rows[0].Guid, 1.5, 1.2, TripStatusTypes.Trip), (shot.Guid, shot.IBiasPU, shot.IDiffPU, shot.ExpectedResult));
             Assert.False(loaded.ShotSettings.EnabledFaultTypes.IsEnabledB);
             Assert.True(loaded.ShotSettings.IsPhaseResetEnabled);
-            var faultTypes = Enum.GetValues(typeof(FaultTypes)).Cast<FaultTypes>().ToList();
+            var faultTypes = AllFaultTypes();
             // One result row per enum value, in the order of Enum.GetValues, shows that no fault
             // type is missed or repeated.
             Assert.Equal(faultTypes, res.SlopeResults.Rows.Where(x => x.SettingsGuid == slope.Guid).Select(x => x.FaultType).ToList());
             Assert.Equal(faultTypes, res.ShotResults.Rows.Where(x => x.SettingsGuid == shot.Guid).Select(x => x.FaultType).ToList());
+        }
+
+        [Fact]
+        public void SettingsSaveAndLoad_KeepSeveralRowsApartAndInOrder()
+        {
+            var np = new LineDiffNPData();
+            np.SlopeSettings.Rows.Add(new SlopeRowSettingsModel { IBiasPU = 1.0, IDiffPUExpected = 0.4, IDiffPUMin = 0.38, IDiffPUMax = 0.42 });
+            np.SlopeSettings.Rows.Add(new SlopeRowSettingsModel { IBiasPU = 3.0, IDiffPUExpected = 1.6, IDiffPUMin = 1.52, IDiffPUMax = 1.68 });
+            np.ShotSettings.Rows.Add(new ShotRowSettingsModel { IBiasPU = 0.5, IDiffPU = 0.1, ExpectedResult = TripStatusTypes.NoTrip });
+            np.ShotSettings.Rows.Add(new ShotRowSettingsModel { IBiasPU = 2.5, IDiffPU = 2.0, ExpectedResult = TripStatusTypes.Trip });
+
+            // The same steps as the single-row test above.
+            var saved = JsonConvert.DeserializeObject<LineDiffNPData>(JsonConvert.SerializeObject(np));
+            var loaded = new LineDiffNPData();
+            loaded.SlopeSettings.Copy(saved.SlopeSettings);
+            loaded.ShotSettings.Copy(saved.ShotSettings);
+            var res = new LineDiffResultData(false);
+            res.SlopeResults.UpdateFromSettings(loaded.SlopeSettings);
+            res.ShotResults.UpdateFromSettings(loaded.ShotSettings);
+
+            // The rows come back in the order they were added, each with its own Guid and values.
+            Assert.Equal(np.SlopeSettings.Rows.Select(x => (x.Guid, x.IBiasPU, x.IDiffPUExpected, x.IDiffPUMin, x.IDiffPUMax)), loaded.SlopeSettings.Rows.Select(x => (x.Guid, x.IBiasPU, x.IDiffPUExpected, x.IDiffPUMin, x.IDiffPUMax)));
+            Assert.Equal(np.ShotSettings.Rows.Select(x => (x.Guid, x.IBiasPU, x.IDiffPU, x.ExpectedResult)), loaded.ShotSettings.Rows.Select(x => (x.Guid, x.IBiasPU, x.IDiffPU, x.ExpectedResult)));
+            Assert.NotEqual(loaded.SlopeSettings.Rows[0].Guid, loaded.SlopeSettings.Rows[1].Guid);
+            Assert.NotEqual(loaded.ShotSettings.Rows[0].Guid, loaded.ShotSettings.Rows[1].Guid);
+            // Every setting row gets its own full set of result rows, not a share of one set.
+            var faultTypes = AllFaultTypes();
+            foreach (var slope in loaded.SlopeSettings.Rows)
+            {
+                Assert.Equal(faultTypes, res.SlopeResults.Rows.Where(x => x.SettingsGuid == slope.Guid).Select(x => x.FaultType).ToList());
+            }
+            foreach (var shot in loaded.ShotSettings.Rows)
+            {
+                Assert.Equal(faultTypes, res.ShotResults.Rows.Where(x => x.SettingsGuid == shot.Guid).Select(x => x.FaultType).ToList());
+            }
         }
 
         [Fact]
@@ -120,6 +174,7 @@
             loaded.Load(data.Save(), null);
 
             Assert.Equal(data.SlopeResults.Rows.Count, loaded.SlopeResults.Rows.Count);
+            Assert.Equal(data.ShotResults.Rows.Count, loaded.ShotResults.Rows.Count);
             var loadedSlope = loaded.SlopeResults.Rows.Single(x => x.FaultType == FaultTypes.FT_B);
             Assert.Equal((slopeSet.Guid, 0.82, 0.41, 2.5, PassFailTypes.Pass), (loadedSlope.SettingsGuid, loadedSlope.IDiffPU, loadedSlope.W1Amps, loadedSlope.ErrorPct, loadedSlope.PassFail));
             var loadedShot = loaded.ShotResults.Rows.Single(x => x.FaultType == FaultTypes.FT_AB);
@@ -127,5 +182,53 @@
             // again after loading, not read back.
             Assert.Equal((shotSet.Guid, 3.5, TripStatusTypes.Trip, 0.021, PassFailTypes.Fail), (loadedShot.SettingsGuid, loadedShot.W2Amps, loadedShot.TripStatus, loadedShot.MeasuredTripTimeS, loadedShot.PassFail));
         }
+
+        [Fact]
+        public void ResultsSaveAndLoad_KeepRowsOfSeveralSettingsApart()
+        {
+            var slopeSets = new[] { new SlopeRowSettingsModel(), new SlopeRowSettingsModel() };
+            var shotSets = new[] { new ShotRowSettingsModel(), new ShotRowSettingsModel() };
+            var data = new LineDiffResultData(false);
+            foreach (var set in slopeSets)
+            {
+                data.SlopeResults.AddFTRowForSetting(set);
+            }
+            foreach (var set in shotSets)
+            {
+                data.ShotResults.AddFTRowForSetting(set);
+            }
+            // The same fault type is filled differently for each setting, so a row that lands
+            // under the wrong SettingsGuid after loading shows up as a wrong value.
+            var slopeA = data.SlopeResults.Rows.Single(x => x.SettingsGuid == slopeSets[0].Guid && x.FaultType == FaultTypes.FT_B);
+            slopeA.IDiffPU = 0.82;
+            slopeA.PassFail = PassFailTypes.Pass;
+            var slopeB = data.SlopeResults.Rows.Single(x => x.SettingsGuid == slopeSets[1].Guid && x.FaultType == FaultTypes.FT_B);
+            slopeB.IDiffPU = 1.64;
+            slopeB.PassFail = PassFailTypes.Fail;
+            var shotA = data.ShotResults.Rows.Single(x => x.SettingsGuid == shotSets[0].Guid && x.FaultType == FaultTypes.FT_AB);
+            shotA.W2Amps = 1.5;
+            shotA.ExpectedTripStatus = TripStatusTypes.NoTrip;
+            shotA.MeasuredTripTimeS = 0.0;
+            shotA.TripStatus = TripStatusTypes.NoTrip;
+            var shotB = data.ShotResults.Rows.Single(x => x.SettingsGuid == shotSets[1].Guid && x.FaultType == FaultTypes.FT_AB);
+            shotB.W2Amps = 3.5;
+            shotB.ExpectedTripStatus = TripStatusTypes.NoTrip;
+            shotB.MeasuredTripTimeS = 0.021;
+            shotB.TripStatus = TripStatusTypes.Trip;
+
+            var loaded = new LineDiffResultData(false);
+            loaded.Load(data.Save(), null);
+
+            var loadedSlopes = slopeSets.Select(s => loaded.SlopeResults.Rows.Single(x => x.SettingsGuid == s.Guid && x.FaultType == FaultTypes.FT_B)).Select(x => (x.IDiffPU, x.PassFail));
+            Assert.Equal(new[] { (0.82, PassFailTypes.Pass), (1.64, PassFailTypes.Fail) }, loadedSlopes);
+            // Both shot verdicts are worked out again after loading from the stored statuses.
+            var loadedShots = shotSets.Select(s => loaded.ShotResults.Rows.Single(x => x.SettingsGuid == s.Guid && x.FaultType == FaultTypes.FT_AB)).Select(x => (x.W2Amps, x.TripStatus, x.PassFail));
+            Assert.Equal(new[] { (1.5, TripStatusTypes.NoTrip, PassFailTypes.Pass), (3.5, TripStatusTypes.Trip, PassFailTypes.Fail) }, loadedShots);
+        }
+
+        private static List<FaultTypes> AllFaultTypes()
+        {
+            return Enum.GetValues(typeof(FaultTypes)).Cast<FaultTypes>().ToList();
+        }
     }
 }
